The hint scan misjudges where an expression-bodied member ends when its expression spans several lines. If the last line is just a closing parenthesis and semicolon, the scan stays inside the member and ignores the declaration that follows. If an initializer or lambda block closes partway through the expression, the scan leaves too early and reads the rest of the expression as a new member. Such a member should last until the semicolon that really terminates it, so that neighbouring members and types are recorded correctly. Members with ordinary block bodies must behave as they do today.

The scan keeps two pieces of state for a member body: `inBody`, and `bodyBraceDepth`, which counts braces from the start of that body. A block body ends when its closing brace brings the depth back to 0. A member written with an arrow also sets `inBody` to true with the depth at 0, but its end is a semicolon at depth 0, not a brace. The present code does have a rule for that semicolon, in the branch that labels body lines `CodeTypes.Other`. The trouble is that two earlier exits in the loop either bypass that rule or pre-empt it.

The first is the shortcut for lines made only of `)` and `;`. It continues straight away, on the grounds that such a line declares nothing. That is true, but `);` is a very common last line for a wrapped call, and for an expression body it is the terminator. Because the line never reaches the semicolon rule, `inBody` stays true.

Take `public int Total() =>`, then `Sum(`, `1, 2`, `);`, followed by `public int Count;`. After the arrow line, `inBody` is true and the depth is 0. The `);` trims to an empty string and is skipped, so the state is unchanged. `public int Count;` then arrives as a body line, gets `CodeTypes.Other`, and only its own semicolon finally clears `inBody`. The field is lost. With the new check, `);` at depth 0 clears the state and `Count` is classified on its own merits.

It is worse when that member is the last in its type. The type's closing brace takes the depth from 0 to -1, and the present test is `bodyBraceDepth == 0`, so the body survives the end of its own type. A following type header would then be taken for a body line too. This is why I treat it as more than a cosmetic slip in the hints.

The second exit is the closing-brace handling. It clears `inBody` whenever the depth returns to 0, with no regard for what kind of body it is. Take an arrow member whose expression is `new List<int>`, `{`, `1, 2`, `}`, `.ToArray();`. The brace line brings the depth from 1 to 0 and the body is declared finished, so `.ToArray();` goes to classification as if it were a member. Under the new lines `}` at depth 0 has no semicolon, so the body stays open, and `.ToArray();` closes it through the existing semicolon rule.

The two faults have to be fixed together. Consider an initializer passed as an argument, with `}` on one line and `);` on the next. Today the early exit at the brace happens to hide the skipped terminator. If I only made the brace stricter, the member would then get stuck on `);`. With both in place, the brace keeps the body open and `);` ends it.

The two kinds of body need telling apart, so I add a local flag, `inExpressionBody`, set at the one place that enters a body from an arrow line and cleared wherever that body ends. I considered inferring it from the depth, but a block body whose opening brace has not arrived yet also has depth 0, so the number alone cannot say. I also considered moving the `)` and `;` shortcut below the body handling, but that would send those lines through attribute, alias and character processing they skip today. A small check inside the shortcut is narrower.

The ending test itself goes in a small private helper, `EndsExpressionBody`, because both early exits need it. It answers true for a semicolon at depth 0, and also for any negative depth. The negative case is a fallback: if a terminator is ever missed, the brace that closes the enclosing type still ends the member, instead of leaving the scan stuck as it is now. In the semicolon branch I leave the condition alone and just clear the flag as well, since that branch serves block bodies too.

Block bodies keep their exact test: when the flag is false, the brace path still compares the depth with 0 and nothing else. A scan that starts inside a body begins with the flag false, so it follows the same path. A lone `)` or a `);` inside a nested block at depth 1 or more does not end an expression body, because the helper requires depth 0. One thing still to be checked is which combined endings `LineAnalysis.IsClosingBrace` accepts; I expect it to take `};` and probably `});`, and both then end the body at depth 0 because they carry the semicolon.

Tests should pin down a member ending in `);` followed by a field, the same member placed last in a type with another type after it, an initializer followed by a chained call, an initializer followed by `);`, and one ending in `};`. Each should assert that the next declaration is recorded and that no fragment of the expression is. A plain block-bodied method between two fields makes a good control.

@@ -242,9 +242,22 @@
 			return arrayInit.Name;
 		}
 		/// <summary>
+		/// Tells whether a line inside an expression-bodied member is its last one. braceDepth is
+		/// the body depth after the line's own brace, if any, has been counted. The member ends at
+		/// a semicolon outside all braces, for example ");" or "};" at depth 0. A negative depth
+		/// means the enclosing type has been closed, so the member cannot go on either.
+		/// </summary>
+		private static bool EndsExpressionBody(string trimmed, int braceDepth) {
+			if (braceDepth < 0) {
+				return true;
+			}
+			return braceDepth == 0 && StringFunctions.EndsWith(trimmed, ";");
+		}
+		/// <summary>
 		/// Scope tracking runs the same way on every pass, so qualified names agree between passes;
 		/// the pass only decides which registries get written. With startsInBody, the body depth
-		/// starts at 1, so the first unmatched closing brace ends that body.
+		/// starts at 1, so the first unmatched closing brace ends that body. Expression-bodied
+		/// members end at their terminating semicolon instead of at a closing brace.
 		/// </summary>
 		internal static void SearchCodeForHints(System.Collections.Generic.List<string> lines, PassType pass, bool startsInBody, string traceName) {
 			// Clears scope state left from an earlier scan. The finally block resets Processing
@@ -259,6 +272,10 @@
 			int bodyBraceDepth = 0;
 			if (startsInBody)
 				bodyBraceDepth = 1;
+			// True while inBody refers to a member whose header ended with "=>". Braces in such a
+			// body belong to initializers, lambdas or switch expressions, so a closing brace alone
+			// does not end it.
+			bool inExpressionBody = false;
 			// Alias map local to this call. It is filled from using-alias lines and applied to
 			// every later line; when the same alias appears twice, the first mapping is kept.
 			System.Collections.Generic.Dictionary<string, string> aliases = new System.Collections.Generic.Dictionary<string, string>();
@@ -304,8 +321,13 @@
 
 						string trimmed = line.Trim();
 						// Lines made only of ')' and ';' characters, such as ");", carry no
-						// declaration and are skipped.
+						// declaration and are skipped. They can still be the last line of an
+						// expression-bodied member, so the body state is updated first.
 						if ((trimmed.Trim(new char[] { ')', ';' })).Length == 0) {
+							if (inExpressionBody && EndsExpressionBody(trimmed, bodyBraceDepth)) {
+								inBody = false;
+								inExpressionBody = false;
+							}
 							continue;
 						}
 
@@ -360,7 +382,15 @@
 							}
 							if (inBody) {
 								--bodyBraceDepth;
-								if (bodyBraceDepth == 0) {
+								// A block body ends with its matching brace. An expression body
+								// goes on after a brace without a semicolon, for example when "}"
+								// is followed by ".ToArray();".
+								if (inExpressionBody) {
+									if (EndsExpressionBody(trimmed, bodyBraceDepth)) {
+										inBody = false;
+										inExpressionBody = false;
+									}
+								} else if (bodyBraceDepth == 0) {
 									inBody = false;
 								}
 							}
@@ -417,6 +447,7 @@
 						if (inBody) {
 							codeType = CodeTypes.Other;
 							if (bodyBraceDepth == 0 && StringFunctions.EndsWith(line.TrimEnd(), ";")) {
+								inExpressionBody = false;
 								inBody = false;
 							}
 						} else if (isInterfaceMember) {
@@ -435,6 +466,7 @@
 								} else {
 									codeType = CodeTypes.FileLevelDeclaration;
 								}
+								inExpressionBody = true;
 								inBody = true;
 								bodyBraceDepth = 0;
 							} else {
